The date-valid agency list handles end dates wrongly in two ways. First, an agency is dropped as soon as its end date begins: an end date of 10 March hides it from 00:00 on 10 March, so it is missing on its own last day. Second, the list is filtered only once, against the clock at the first read. An application left open past midnight keeps offering agencies that have since expired. An agency's end date should count as its last valid day, and the list should follow the current calendar day for as long as the program runs.

Today `DataValidByDate` is built on its first read as `Data.FindAll(...)` with the condition `DateTime.Now < t.EndDate`. The fixed Id is excluded and so is any row whose `Code` is null. The result goes into `_DataValidByDate`, and because the getter only refills it while it is null, that list is returned for the rest of the process. The comment above the filter says so plainly: the date test runs once, against the clock at the first read.

There are two separate defects, and only the first comes from how the date is compared. End dates in the agency directory are probably plain calendar dates, so `EndDate` holds midnight of the last day. Comparing the full `DateTime.Now` against that midnight with a strict less-than means the agency is already invalid on its own end day. For example, an agency with `EndDate` 2024-03-10 00:00, checked at 2024-03-10 09:00, gives `09:00 < 00:00` on the same day. That is false, so the row is dropped a full day early. The export model offers `DataValidByDate` as the list of choices, so a user cannot pick an agency that is still valid that day.

The second defect is the frozen snapshot. Suppose the list is first read at 2024-03-09 23:50. The agency above is in it under any reasonable rule. If the user keeps working and reads it again at 2024-03-11 08:00, the cached list comes back unchanged and the expired agency is still offered. "Valid by date" only makes sense relative to the current day. Capturing the clock once at the first read makes the meaning of the property depend on when the session happened to start.

For the comparison, I want calendar days on both sides, and I want the end day to be inclusive: valid while `today <= EndDate.Date`. Taking `.Date` of `EndDate` as well as of the reference day means that a time component in stored data cannot make the result depend on the hour. I put this rule in a small method on `RPNAgencyRowModel`, `IsValidOn(DateTime day)`, because it describes a property of a row. Keeping it next to `EndDate` makes the inclusive meaning explicit rather than leaving it buried inside a lambda. It is a new public member, so nothing existing depends on it. It does not change any existing name.

To fix the staleness, I keep the cached list but remember which calendar day it was filtered for, in a new private static `_DataValidByDateDay`. On each read I take `DateTime.Today`. If the cache is null or was built for another day, I refilter from `Data` and record the day. Within one day, the cost and the returned instance stay as they are now. The first read after midnight rebuilds the list.

An obvious alternative is to drop caching for this view and refilter on every read. That would give a fresh list instance on every access. Callers that bind to it, or compare it by reference, would probably see change notifications or rebinds for no reason. Another option is to reset all three caches. But `DataWithoutFS` and `DataMSP` contain no date test, so their results cannot go stale while `Data` itself never changes. Touching them would alter behaviour that nobody has a reason to change. Tying only the date-dependent view to the calendar day is the narrowest fix.

Edge cases: the 9999-12-31 placeholder for a missing `EndDate` still passes, since any real `Today` is on or before it. I add a sentence to the comment in `Data` so that the placeholder's second role is written next to where it is created. `DateTime.MinValue` is the default of the new day field, and `DateTime.Today` is never equal to it. Even so, I keep the explicit null check so the first build does not depend on that. Rows without a `Code` and the excluded Id behave as before. Only the date clause changes.

For callers, the only visible difference is in which rows `DataValidByDate` contains. Agencies on their last day now appear, and agencies that expired during the session disappear on the next read after midnight. The export model either returns the list directly or runs a further `Where(...).ToList()` over it. Both still compile and now get the corrected contents. A caller that stored the old list somewhere keeps that old instance, which is no worse than today. `Data`, `DataWithoutFS` and `DataMSP` are unchanged.

The comments must follow. The header currently states that every view is frozen at first read and that nothing resets any cache. That stops being true for the date view, so I rewrite it to say which views stay frozen and how the date view behaves. The comment inside `DataValidByDate` that says the test runs once at the first read is replaced with one that describes the inclusive day comparison and the daily rebuild.

A test should pin both rules down, taking the day as input to `IsValidOn` rather than reading the clock. A row ending 2024-03-10 must be valid on 2024-03-09 and 2024-03-10 and invalid on 2024-03-11. A row ending 2024-03-10 15:30 must give the same three answers. A row with the 9999 placeholder must be valid on any day. For the property, the useful check is that two reads on the same day return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Loads the agency directory once from the business layer into a static list, ordered by end date
- * descending and then by FName. It also exposes three filtered views derived from that list. Each
- * view is cached the first time it is read, so it reflects Data as it stood then, and nothing here
- * resets any of the caches.
+ * descending and then by FName. It also exposes three filtered views derived from that list. The
+ * views without FS and for MSP are cached the first time they are read, so they reflect Data as it
+ * stood then. The view valid by date is tied to the calendar day it was built for: an agency stays
+ * valid through the whole of its EndDate, and the view is rebuilt on the first read after the day
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
                 {
                     // A missing EndDate becomes 31 Dec 9999, so open-ended agencies sort ahead of
                     // dated ones under the descending order. Rows with equal dates are then
-                    // ordered by FName.
+                    // ordered by FName. The same placeholder keeps open-ended agencies in
+                    // DataValidByDate on every day.
                     _Data = TheBusinessLayer.GeneralLogic.GetAllRPNAgency(t => t.Select(a => new RPNAgencyRowModel
                     {
                         Id = a.Id,
@@ -72,14 +75,26 @@
         }
 
         private static List<RPNAgencyRowModel> _DataValidByDate { get; set; }
+
+        /// <summary>
+        /// The calendar day _DataValidByDate was filtered against.
+        /// </summary>
+        private static DateTime _DataValidByDateDay { get; set; }
         public static List<RPNAgencyRowModel> DataValidByDate
         {
             get
             {
-                // The date test runs once, against the clock at the first read. Rows carrying the
-                // 9999 placeholder pass it, and rows without a Code are excluded.
-                if (_DataValidByDate == null)
-                    _DataValidByDate = Data.FindAll(t => t.Id != "0E14FA6D490A4495AB079F23AF99E908" && t.Code != null && DateTime.Now < t.EndDate); //Роспотреьнадзор
+                // An agency is valid up to and including its EndDate, compared by calendar day only,
+                // so an agency ending today is still listed until midnight. Rows carrying the 9999
+                // placeholder always pass, and rows without a Code are excluded. The list is rebuilt
+                // once the date has moved on since it was last filtered, so a session left open past
+                // midnight drops agencies that have just expired.
+                var today = DateTime.Today;
+                if (_DataValidByDate == null || _DataValidByDateDay != today)
+                {
+                    _DataValidByDate = Data.FindAll(t => t.Id != "0E14FA6D490A4495AB079F23AF99E908" && t.Code != null && t.IsValidOn(today)); //Роспотреьнадзор
+                    _DataValidByDateDay = today;
+                }
                 return _DataValidByDate;
             }
         }
@@ -94,6 +109,14 @@
         public byte Type { get; set; }
         public int? Code { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True while the given day falls on or before EndDate, comparing calendar days only.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return day.Date <= EndDate.Date;
+        }
     }
 
 }
